Every balloon the tray icon shows carries the Info symbol, whatever it announces. A notice that the gateway is offline looks just like one saying the connection is up, so users cannot tell at a glance whether something needs attention.

Let an application choose, per notification type, which of the standard balloon symbols appears, including none, and let it ask which symbol a type will get. A value that is not a standard symbol should be refused when it is chosen. Types nobody has chosen for must keep the Info symbol, and existing callers must work unchanged.

SendNotification stores the notification's type in _notificationStatus and then calls ShowBalloonTip with the timeout, title and message taken from the notification, and with ToolTipIcon.Info written straight into the call. The first four things vary from one message to the next; the symbol never does. Nothing a caller passes can reach that last argument, so the only way to get a warning triangle today is to change this class.

That matters because of what the callers send. One tray application uses the same method for ApplicationNotificationType.GatewayOffline and for ApplicationNotificationType.Connected, and the other uses it for ApplicationNotificationType.Login. A lost gateway, a restored connection and a login request all arrive under the same blue symbol, and only the text tells them apart. Windows already has distinct symbols for information, warning and error, so the means exist and are simply not offered.

The choice belongs to the notification type. The class is generic over TNotificationType and cannot know which values are bad news, so it has to be told by the application. The type is also what already travels with each notification, which means a mapping from type to symbol needs no new data at the call sites that send. An application states its mapping once and every later SendNotification call follows it.

I considered giving SendNotification an extra symbol argument. That would spread the decision over every sending line, and two places that send the same type could disagree. It would also either widen INotificationService, whose other users I would have to check, or be usable only through the concrete class at each send. Putting the symbol on the notification model has a similar drawback and drags a WinForms type into a model that probably has no need of one. A delegate that picks the symbol would be compact, but a mistake in it would surface only while a balloon is being shown. A small dictionary behind SetBalloonIcon keeps the setup declarative and lets me check values early.

The check is worth having because ToolTipIcon is an enum, and any integer can be cast to it. If (ToolTipIcon)9 were stored unchecked, ShowBalloonTip would be the one to object, long after the faulty setup line has run and at the moment the user should be seeing a message. SetBalloonIcon therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it touches the dictionary, so an earlier registration for that type survives a rejected call. ToolTipIcon.None is a defined value and passes, which gives applications a balloon without any symbol.

The lookup has one trap. TNotificationType has no constraint, so it may be a reference type or a nullable one, and a notification may carry null as its type. Today that is harmless here, because the value is only stored and later handed to NotificationClicked. Dictionary.TryGetValue throws on a null key, so a plain lookup would turn a working call into an exception. GetBalloonIcon tests for null first and falls through to the default. Registering a null type, by contrast, is a setup mistake, and the dictionary's own ArgumentNullException is a fair answer to it.

With concrete values: under the present lines a notification of type GatewayOffline calls ShowBalloonTip with ToolTipIcon.Info, and so does one of type Connected. Under the new lines, after SetBalloonIcon(ApplicationNotificationType.GatewayOffline, ToolTipIcon.Warning), the first is shown with ToolTipIcon.Warning. Connected has no entry, so GetBalloonIcon returns DEFAULT_BALLOON_ICON, which is ToolTipIcon.Info, and that balloon looks as it does now. If nobody calls SetBalloonIcon at all, the dictionary stays empty and every send passes Info, so both applications keep their present behaviour until they opt in.

I make GetBalloonIcon public, not a private helper. The NotifyIcon is a private field, so a test has no other clean way to learn which symbol a type will get, and SendNotification uses the very same method, so what the test reads is what the balloon receives. Neither method goes into INotificationService: balloon symbols are specific to this WinForms implementation, and both tray applications hold the concrete class in their _systemTrayIcon field, so they can reach the methods directly. Registering a type again overwrites its entry, which also means that going back to normal is just a matter of registering Info; a separate removal method would add nothing.

Threading deserves a word. The dictionary is not synchronised, and a registration that runs while another thread is sending would be unsafe. Choosing symbols is setup work that naturally happens right after construction, so I state that expectation in the method's comment and leave out a lock that ordinary use would never need. In SendNotification the type is still recorded before the balloon appears, so the value kept for click reporting is set exactly as before. The comment at the top of the file describes how a balloon is sent, so it should mention the symbol as well.

Tests should pin down that an unregistered type reports Info, that a registered one reports its symbol while other types stay at Info, that a second registration wins, and that None is accepted. An undefined value such as (ToolTipIcon)9 should throw and leave the previous choice in place. With a reference type such as string as the type argument, GetBalloonIcon(null) should return Info without throwing. The existing test that sends a Kind.Printing notification registers nothing, so it takes the default path.

@@ -1,11 +1,13 @@
 /*
  * Shows notifications as system-tray balloon tips through a WinForms NotifyIcon and reports
  * balloon clicks back to the caller. The constructor makes the icon visible and hooks the balloon
- * click. SendNotification records the notification's type before showing the balloon, and the
+ * click. Each balloon shows the Info symbol unless SetBalloonIcon registered another one for the
+ * notification's type. SendNotification records that type before showing the balloon, and the
  * click handler raises NotificationClicked with the last recorded type. Status maps onto the
  * icon's hover text, trimmed to 63 characters. Dispose or the finalizer disposes the icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,13 @@
         private readonly NotifyIcon _systemTrayIcon;
 
         /// <summary>
+        /// Holds only the types registered through SetBalloonIcon; all others use
+        /// DEFAULT_BALLOON_ICON.
+        /// </summary>
+        private readonly Dictionary<TNotificationType, ToolTipIcon> _balloonIcons =
+            new Dictionary<TNotificationType, ToolTipIcon>();
+
+        /// <summary>
         /// Overwritten by each SendNotification call; the click handler reports whatever value it
         /// holds at click time.
         /// </summary>
@@ -26,6 +35,11 @@
         public event Action<TNotificationType> NotificationClicked;
 
         private const int MAX_LENGTH = 63;
+
+        /// <summary>
+        /// Symbol for notification types without a registration of their own.
+        /// </summary>
+        private const ToolTipIcon DEFAULT_BALLOON_ICON = ToolTipIcon.Info;
 
         public string Status
         {
@@ -55,6 +69,36 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Chooses the symbol that balloons of the given type show from now on. Registering a type
+        /// again replaces its symbol. Call this during setup, before notifications are sent: the
+        /// registrations are not synchronised between threads.
+        /// </summary>
+        /// <param name="notificationType">Type whose balloons get the symbol</param>
+        /// <param name="icon">Symbol to show; None shows the balloon without one</param>
+        /// <exception cref="ArgumentOutOfRangeException">icon is not a ToolTipIcon value</exception>
+        public void SetBalloonIcon(TNotificationType notificationType, ToolTipIcon icon)
+        {
+            // Fail at the call that got it wrong, not later when a balloon is due.
+            if (!Enum.IsDefined(typeof(ToolTipIcon), icon))
+                throw new ArgumentOutOfRangeException("icon");
+
+            _balloonIcons[notificationType] = icon;
+        }
+
+        /// <summary>
+        /// Returns the symbol that a balloon of the given type shows.
+        /// </summary>
+        public ToolTipIcon GetBalloonIcon(TNotificationType notificationType)
+        {
+            // The dictionary rejects a null key, but a notification may carry a null type.
+            ToolTipIcon icon;
+            if (notificationType != null && _balloonIcons.TryGetValue(notificationType, out icon))
+                return icon;
+
+            return DEFAULT_BALLOON_ICON;
+        }
+
         ~BeldemexNotifyIcon()
         {
             _systemTrayIcon.Dispose();
@@ -70,11 +114,16 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Shows the notification as a balloon, with the symbol that GetBalloonIcon returns for
+        /// its type.
+        /// </summary>
         public void SendNotification(Models.Notification<TNotificationType> notification)
         {
             _notificationStatus = notification.NotificationType;
             _systemTrayIcon.ShowBalloonTip(notification.TimeoutInMilliseconds,
-                notification.Title, notification.Message, ToolTipIcon.Info);
+                notification.Title, notification.Message,
+                GetBalloonIcon(notification.NotificationType));
         }
 
         public void SendStatus(string message)
